Squad can only read unit ids and order ids when each id arrives under its own key. The same wire format also lets a sender pack a repeated integer field into one length-prefixed run. When a squad arrives that way, the run's length is stored as an id and the real ids are then taken for keys, so ids go missing and other fields can be overwritten without any error. Reading should accept both forms for both lists, even mixed in one message, and keep the ids in order. What a squad writes must stay as it is.

The reading loop takes a varint key, shifts off its low three bits and switches on the field number that remains. Nothing looks at the bits that were shifted away. For field 2 the code reads one varint and adds it to unitIds, and for field 3 it does the same with orderIds. That is right for keys 16 and 24, whose low bits are 0, because exactly one integer follows each of them.

It is wrong for keys 18 and 26. They shift down to the same field numbers 2 and 3, but their low bits are 2, which means that a byte length comes first and then that many bytes of content. For a repeated integer field, this is the packed form: all the ids back to back under one key. The loop lands in the right case and then treats the length as though it were an id.

Take the bytes 18, 3, 5, 6, 7, which are a packed run of the unit ids 5, 6 and 7. At present the loop reads key 18, goes to field 2 and adds 3, the length, to unitIds. Then it reads 5, 6 and 7 as keys. Each of them shifts to field 0, which matches no case, so they vanish. The squad ends with the single unit id 3. With the new reading, 3 is taken as the run length, three one-byte ids are read, and unitIds gains 5, 6, 7.

A worse input is 18, 2, 40, 9. Today 2 is added as a unit id, and then 40 is read as a key. It shifts to field 5, so morale is set to 9. Nothing fails, and a stat the sender never touched has changed. Under the new reading both bytes belong to the run, unitIds gains 40 and 9, and morale is left alone. Position matters to callers too: the opening battle scene orders units by indexing into the list from GetUnitIds, so a stray or missing id there quietly changes turn order.

The switch itself cannot tell the forms apart, since it works on the field number only. I could switch on the whole key and add cases for 18 and 26, but then every existing field would match on its exact key, and input that is tolerated now would fall through. Keeping btag_ as it is and taking one extra fact from the key, whether its low three bits equal 2, leaves the routing of every field untouched. Only the two id cases consult that fact.

Both id fields need identical handling, and a loop with its own byte accounting is easy to get slightly wrong when it is written twice. So I put it in one private method, ReadIds, which takes the reader, the packed flag and the list to fill, and returns how many bytes it consumed. Each case then becomes a single subtraction from len_, the same shape as the cases that read a plain integer through ReadVarint32.

The accounting is the part to be careful with. In the single form the method returns the size of the one varint, which is what len_ loses today. In the packed form it returns the size of the length prefix plus the size of every id read. Counting bytes rather than ids matters because an id can span several bytes: 18, 3, 172, 2, 5 holds a run of three bytes but only two ids, 300 and 5. An exact count also matters because a batch reader probably deserializes squads out of a larger stream with a given size, so any drift would run into whatever comes next.

A run of length 0 is legal and should add nothing; the loop simply does not start. Mixed input works without special handling, since both forms append to the same list in the order they arrive. If a run's declared length cuts an id in half, the method reads that id to its end and reports the bytes it really took, so len_ still agrees with the reader's position. I do not add a new exception there, because the nested header's length is also trusted without a check and I want the same attitude throughout this method.

I leave writing alone on purpose. The comment at the top describes each unit id going out under 16 and each order id under 24, and a receiver that knows only that form may exist, so the output has to stay put. That comment and the summary on the reading method should both say that packed runs are accepted, otherwise the asymmetry between reading and writing looks like an oversight.

Tests should pin down the packed examples above for unit ids, the same for order ids under key 26, and the multi-byte run. One message should mix 16, 3 with 18, 2, 5, 7 and expect 3, 5, 7 in that order. Another should place a morale field straight after a run, to prove the byte count comes out right. Last, 16, 3, 16, 5 should still give 3 and 5, as it does now.

@@ -4,7 +4,8 @@
  * Fields go out in field-number order: the header under key 10 with a length prefix, each unit id
  * under 16 and each order id under 24, then energy, morale and speed always under 32, 40 and 48.
  * Each route follows under 58 with a prefix from Route.ComputeSize. Setters clear cachedSize;
- * Deserialize replaces the header and appends to the three lists.
+ * Deserialize replaces the header and appends to the three lists. It takes unit and order ids
+ * either one per key, as they are written here, or as packed runs under keys 18 and 26.
  */
 using System;
 using System.Text;
@@ -302,7 +303,8 @@
 
 		/// <summary>
 		/// len_ counts down by the bytes each read consumes; keys are matched by field number, so
-		/// fields may arrive in any order.
+		/// fields may arrive in any order. Only the two id fields look at the wire type as well,
+		/// to tell a single id from a packed run of them.
 		/// </summary>
 		public void Deserialize(BinaryReader br, int len_)
 		{
@@ -313,6 +315,9 @@
 				// Shifting off the wire-type bits turns key 10 into field 1 and key 58 into field
 				// 7.
 				int btag_ = (byte)(i_ >> 3);
+				// The bits shifted off are 2 for a length-prefixed value, which for an id field
+				// means a packed run.
+				bool packed_ = (i_ & 7) == 2;
 				switch (btag_)
 				{
 					case 1:
@@ -329,22 +334,13 @@
 						}
 
 					case 2:
-						{
-							int i;
-							len_ -= Encoding.WireFormat.ReadVarint32(br, out i);
-							// Each key-16 value appends one id, so the list keeps both order and
-							// duplicates.
-							unitIds.Add(i);
-							break;
-						}
-
+						// Ids are appended as they arrive, single or packed, so the list keeps
+						// both order and duplicates.
+						len_ -= ReadIds(br, packed_, unitIds);
+						break;
 					case 3:
-						{
-							int i;
-							len_ -= Encoding.WireFormat.ReadVarint32(br, out i);
-							orderIds.Add(i);
-							break;
-						}
+						len_ -= ReadIds(br, packed_, orderIds);
+						break;
 
 					case 4:
 						len_ -= Encoding.WireFormat.ReadVarint32(br, out energyValue);
@@ -370,5 +366,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends the ids that follow one key to the given list and returns the number of bytes
+		/// read. Example: the packed bytes 3, 172, 2, 5 append 300 and 5 and return 4.
+		/// </summary>
+		private static int ReadIds(BinaryReader br, bool packed, List<int> ids)
+		{
+			int value;
+			int consumed = Encoding.WireFormat.ReadVarint32(br, out value);
+			if (!packed)
+			{
+				ids.Add(value);
+				return consumed;
+			}
+
+			// In a packed run the first varint is the byte length of what follows, not an id.
+			int remaining = value;
+			while (remaining > 0)
+			{
+				int read = Encoding.WireFormat.ReadVarint32(br, out value);
+				ids.Add(value);
+				consumed += read;
+				remaining -= read;
+			}
+
+			return consumed;
+		}
 	}
 }
